The test harness only exposes the saved PlayerPrefs as one raw block of text, so tests check saves with substring matches. "CurLevel=2" also matches a save holding CurLevel=20, and "CurTry=1" matches CurTry=10, so a wrong save can pass. Tests should be able to read one saved key's exact value, including as a number. A malformed pair in the starting save, such as "CurLevel 2", is silently written as two meaningless lines today. It should be refused at once, so a test never runs against a save it did not intend.

Play starts the game on its own PlayerPrefs file. The constructor takes savedPrefs as space-separated "key=value" pairs, turns each space into a newline, and writes the result to a temp file whose path goes into PLAYERPREFS_FILE. Afterwards the only view of the save is the Saved property, which returns File.ReadAllText(prefs) as it stands. So every check on what the game saved is a string search over the whole file. Tests do exactly that, with Assert.Contains("CurLevel=2", play.Saved) after a successful dive and Assert.Contains("CurTry=1", play.Saved) after a level restarts.

Those checks are looser than they look. Substring matching ignores where the value ends. If the game wrongly saved CurLevel=20, the file would hold "CurLevel=20", which contains "CurLevel=2", and the assertion would pass. CurTry has the same problem with CurTry=10 or CurTry=12 against "CurTry=1". A key whose name ends with another key's name would slip through the same way. The harness is what the suite leans on to say the save is right, so it should offer an exact reading.

The starting side has a quieter gap. The constructor trusts whatever string it gets. A typo like "CurLevel 2" becomes two lines, "CurLevel" and "2". The stub PlayerPrefs probably ignores lines without an '=', so the test would run from a blank save and might still pass for the wrong reason. The mistake sits in the test, and the harness is the right place to catch it before anything launches.

The fix I want is a parsed view of the save. A Prefs property reads Saved and splits it into lines. It drops a trailing '\r' so a file with Windows line endings reads the same, and splits each line at its first '='. A value may then contain further '=' characters without being cut. Lines without an '=', or with one at position 0 (an empty key), are skipped rather than failing, because this is a reading of whatever the game wrote. If a key appears twice the last line wins, which matches a reader that loads lines in order. I am inferring that the stub writes one "key=value" per line, in the same shape the constructor writes and the same shape the present Contains checks rely on. That still has to be confirmed against the stub, but the present checks would not work if it were otherwise.

On top of that, Pref(key) returns the saved string or null when the key is absent. Null lets a test assert that something was not saved without catching an exception. PrefInt and PrefFloat serve the common case of numeric prefs like CurLevel and CurTry. They assert the key exists with Assert.NotNull, so a missing key fails as a test assertion rather than an ArgumentNullException from int.Parse, then parse with CultureInfo.InvariantCulture. The constructor already pins CurrentCulture to en-US, so what the stub writes for a float should read back the same with the invariant culture. Parsing invariantly also keeps the helpers independent of the LC_ALL the test passes as locale, which can be something other than en_US.

A different approach would be a Contains-style helper that appends a newline to the searched pair, something like searching for "CurLevel=2\n". The file's own shape argues against it. The last line may not end in a newline, line endings could be "\r\n", and the answer would still be only true or false. A test could never say "CurTry is 1, not 3" with xunit's Equal and get both values in the failure message. A parsed dictionary gives exact values and readable failures.

For the constructor I check each space-separated pair before writing the file. I split with RemoveEmptyEntries, so the default "" and any doubled spaces produce no pairs and pass as before. A pair whose '=' is missing or first fails IndexOf('=') <= 0, and the constructor throws ArgumentException naming the bad pair and the savedPrefs parameter. The temp file already exists by then, because the field initializer calls Path.GetTempFileName. Dispose will never run on a half-built object, so the constructor deletes the file before throwing. The check also runs before Console.SetOut and the environment variables, so a refused save leaves neither the console nor the environment altered.

I keep the file format exactly as it is written now: spaces become newlines, nothing else changes. Empty values such as "Name=" are still accepted, because their '=' is at position 4, not 0. The stored format is whatever the stub reads, and I have no reason to touch it.

Callers see no change in behaviour. Saved, Log, Screen and the constructor's signature and default arguments stay the same. Every existing Contains check on Saved still gets the same string. The existing constructor calls in the suite, like new Play("CurLevel=2 CurTry=3"), are well formed and pass the new check. The one new exception only fires for a string that was already wrong.

Two examples make the difference concrete. Suppose the game, after the 0.65-second dive, saves CurLevel=20 by mistake. Saved then holds a line "CurLevel=20". Today Assert.Contains("CurLevel=2", play.Saved) passes. With the new members, Prefs maps "CurLevel" to "20", Pref("CurLevel") returns "20", and Assert.Equal(2, play.PrefInt("CurLevel")) fails showing 2 against 20. Second, new Play("CurLevel 2") today writes "CurLevel\n2" and launches on a save with no level in it. Now it throws ArgumentException with a message beginning "Not a key=value pair: CurLevel" before the game starts, and the temp file is gone.

A few edge cases matter for the reader. A value with '=' inside, like "Token=a=b", reads back as "a=b" because only the first '=' splits. A blank trailing line is skipped because it has no '='. Reading Prefs re-reads the file each time. That is deliberate: the game writes the save while it runs, and a cached dictionary would go stale between dives, so each call reflects the file at that moment.

The existing tests can move to the exact readers over time, but nothing has to change now. What a test of the harness itself should pin down: Pref returns null for an unsaved key, PrefInt reads CurTry as 1 after the restart the suite already exercises, and a malformed starting pair throws before launch. The assembly-wide CollectionBehavior attribute still runs tests one at a time, and the new members touch only the prefs file, so they add no shared state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,10 +23,19 @@
     public Host Host { get; private set; }
 
     /// <summary>
-    /// savedPrefs: "key=value" pairs, space-separated, already saved before the game starts.
+    /// savedPrefs: "key=value" pairs, space-separated, already saved before the game starts. A pair
+    /// without '=' or with an empty key is refused before the game starts, as it would never see it.
     /// </summary>
     public Play(string savedPrefs = "", string locale = "en_US.UTF-8")
     {
+        foreach (string pair in savedPrefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (pair.IndexOf('=') <= 0)
+            {
+                File.Delete(prefs);
+                throw new ArgumentException("Not a key=value pair: " + pair, "savedPrefs");
+            }
+        }
         File.WriteAllText(prefs, savedPrefs.Replace(' ', '\n'));
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Environment.SetEnvironmentVariable("LC_ALL", locale);
@@ -47,6 +57,57 @@
     public string Saved
     {
         get { return File.ReadAllText(prefs); }
+    }
+
+    /// <summary>
+    /// What the PlayerPrefs file holds now, key by key, split at the first '=' of each line; a key
+    /// saved twice keeps its last value. Read afresh on every call, as the game saves while it runs.
+    /// </summary>
+    public IDictionary<string, string> Prefs
+    {
+        get
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (string line in Saved.Split('\n'))
+            {
+                string entry = line.TrimEnd('\r');
+                int equals = entry.IndexOf('=');
+                if (equals > 0)
+                {
+                    pairs[entry.Substring(0, equals)] = entry.Substring(equals + 1);
+                }
+            }
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// The saved value of key, or null when the game has not saved it.
+    /// </summary>
+    public string Pref(string key)
+    {
+        string value;
+        return Prefs.TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// The saved value of key as a whole number; the key must have been saved.
+    /// </summary>
+    public int PrefInt(string key)
+    {
+        string value = Pref(key);
+        Assert.NotNull(value);
+        return int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The saved value of key as a float; the key must have been saved.
+    /// </summary>
+    public float PrefFloat(string key)
+    {
+        string value = Pref(key);
+        Assert.NotNull(value);
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
